The day clock draws the hours of every tariff with equal weight. A tariff can own several separate pieces of the day, so when a user picks one tariff it is hard to see which hours belong to it, especially when the colours are close.

Let the code that owns a clock choose one tariff to stand out, with the pieces of all other tariffs faded, and let it withdraw that choice. The emphasis should survive hovering and clicking, and apply to pieces added later. A clock with no choice made must look as it does today.

The arcs are already grouped the right way for this. `_ArcCollection` maps a tariff ID to its list of arcs, precisely because one tariff can own several pieces. What is missing is any use of that grouping for opacity: `SetArcOpacity` walks `_ArcCollection.Values`, so the tariff ID is lost, and every arc receives the same `value`. Nothing in that loop can tell the chosen tariff's hours from the rest.

The obvious shortcut is a method that fades the other arcs once and returns. That does not last, because `SetArcOpacity` writes `arc.Opacity` on every tariff arc each time it runs, and the left-button handler calls it with 1 for an editable clock. The first click inside the circle would wipe the emphasis out. The choice therefore has to be state on the clock, and `SetArcOpacity` has to consult it. I keep it in a nullable int, since any int may be a legitimate tariff ID and a magic value such as -1 would be a guess.

Recolouring the other arcs is the alternative the control suggests, but I prefer opacity. The fill carries the tariff's own colour, so overwriting it means remembering and restoring it, and a faded arc still shows which tariff it is. Opacity is also the channel that hovering already uses, so the two effects should combine rather than compete. Multiplying does that: the hover or normal value is scaled by `DIMMED_OPACITY`, 0.3, for every tariff but the chosen one.

Take a clock with pieces for tariffs 1 and 2, and tariff 1 chosen. At present `SetArcOpacity(1)` gives both tariffs 1, and `SetArcOpacity(0.7)` gives both 0.7. With the choice in place, the first call gives tariff 1 an opacity of 1 and tariff 2 an opacity of 0.3; the second gives 0.7 and about 0.21. The hover change remains noticeable and the ratio between the two stays the same. With no choice, `GetTariffOpacity` returns `value` untouched, so both calls give exactly what they give now.

Pieces created after the choice need care too. `AddNewPiece` sets fill, thickness and stroke but no opacity, so a new arc starts at the default of 1 and would stand out wrongly beside faded neighbours until something next calls `SetArcOpacity`. Setting the opacity there through the same helper closes that gap, and yields 1 when nothing is chosen. I expect a drop from another clock to rebuild its pieces through this method, in which case the target's own choice applies to them as well; that is worth checking by hand.

A tariff with no pieces on this clock is a case to decide deliberately. I let every piece fade, since that truthfully says none of these hours belong to the chosen tariff, and it needs no lookup that could fail on an unknown ID. `ClearArcTariff` leaves an empty list behind, which lands in the same situation, and clearing pieces does not withdraw the choice. Setting the property calls `SetArcOpacity(1)`, so a change made while the mouse is over the clock briefly shows unhovered values; the next mouse movement probably brings the hover fade back.

The centre arcs show day and night rather than tariffs, so the separate loop over `_CenterArcs` stays as it is and they never fade because of the choice. Two comments would become inaccurate: the one on `OPACITY`, which says handlers set it back to 1, and the one in the click handler promising full opacity. Both get reworded. For callers this is purely additive: `AddNewDayStructureDialog` takes a `ucDayClock` in its constructor and `DaysSetView` exposes one as `Clock`, and neither has to do anything new.

A test should add pieces for two tariffs, choose one, and check opacities of 1 and 0.3, then set null and expect 1 for both. It should also add a piece of the other tariff while a choice is active and expect 0.3 straight away, and choose an ID with no pieces and expect 0.3 throughout with no exception. The hover combination is best compared with a small tolerance, because 0.7 times 0.3 is a floating-point product.

@@ -33,9 +33,13 @@
         double SMALL_LINE_PERCENT = 6;
         /// <summary>
         /// Opacity of the tariff and centre arcs while the mouse hovers an editable clock. Other
-        /// handlers set it back to 1.
+        /// handlers set it back to 1. Both values are scaled by DIMMED_OPACITY for faded tariffs.
         /// </summary>
         double OPACITY = 0.7;
+        /// <summary>
+        /// Factor applied to the opacity of every tariff except the highlighted one.
+        /// </summary>
+        double DIMMED_OPACITY = 0.3;
 
         double EDIT_BUTTON_FONT_SIZE = 0.05;
         double EDIT_BUTTON_SIZE_PERCENTAGE = 0.2;
@@ -44,6 +48,10 @@
         /// Arcs grouped by tariff ID, so one tariff can own several separate pieces of the day.
         /// </summary>
         private Dictionary<int, List<Arc>> _ArcCollection;
+        /// <summary>
+        /// ID of the tariff which stands out, or null when all tariffs are drawn alike.
+        /// </summary>
+        private int? _HighlightedTariffID;
         /// <summary>
         /// Keyed by hour 0..23. SetLinesProperties indexes every key, so AddLines must have filled
         /// all 24 before any resize.
@@ -185,6 +193,36 @@
         }
 
         /// <summary>
+        /// Gets or sets ID of the tariff whose pieces stand out while all others are faded. Null
+        /// draws all tariffs alike. If the tariff has no pieces on this clock, every piece is faded.
+        /// </summary>
+        public int? HighlightedTariffID
+        {
+            get
+            {
+                return _HighlightedTariffID;
+            }
+            set
+            {
+                _HighlightedTariffID = value;
+                SetArcOpacity(1);
+            }
+        }
+
+        /// <summary>
+        /// Scales opacity down for tariffs which are not highlighted.
+        /// </summary>
+        /// <param name="tariffID">ID of tariff</param>
+        /// <param name="value">opacity which the tariff has when nothing is highlighted</param>
+        private double GetTariffOpacity(int tariffID, double value)
+        {
+            if (_HighlightedTariffID.HasValue && _HighlightedTariffID.Value != tariffID)
+                return value * DIMMED_OPACITY;
+
+            return value;
+        }
+
+        /// <summary>
         /// Sets clock control's settings.
         /// </summary>
         public void Set()
@@ -242,6 +280,8 @@
             arc.ArcThicknessUnit = UnitType.Pixel;
             arc.Stretch = System.Windows.Media.Stretch.None;
             arc.Stroke = _LineColor;
+            // A piece added while a tariff is highlighted must match the pieces already drawn.
+            arc.Opacity = GetTariffOpacity(tariff.ID, 1);
             //if it's first part to tariff in arc collection
             if (!_ArcCollection.ContainsKey(tariff.ID))
             {
@@ -884,16 +924,17 @@
         }
 
         /// <summary>
-        /// sets arc opasity.
+        /// sets arc opasity. Tariffs which are not highlighted get only a fraction of it.
         /// </summary>
         /// <param name="value">double number in interdval [0;1], where 0 is totaly transparent and 1 is 100% visiable.</param>
         private void SetArcOpacity(double value)
         {
-            foreach (var list in _ArcCollection.Values)
-            {
-                foreach (Arc arc in list)
-                {
-                    arc.Opacity = value;
+            foreach (var pair in _ArcCollection)
+            {
+                double tariffOpacity = GetTariffOpacity(pair.Key, value);
+                foreach (Arc arc in pair.Value)
+                {
+                    arc.Opacity = tariffOpacity;
                 }
             }
 
@@ -997,7 +1038,7 @@
             System.Windows.Point position = e.GetPosition(MainEllipse);
             if (IsPointInEllipse(position) && _IsEditable)
             {
-                //show arc at full opacity.
+                //undo the hover opacity (tariffs which are not highlighted stay faded).
                 SetArcOpacity(1);
 
                 // A second click within the system double-click time raises OnEditClicked, the
